When a server setup attempt fails, the wizard lands on its failure step, and the only way to try again is Cancel. Cancel reloads everything from the machine, so the user's name, port, adapter, connection type and public address are thrown away and must be typed in again. The wizard's view model should offer a way back from a setup failure to the edit step, with the entered values and step number intact, so the user can correct something and retry. If the failed attempt already left a local server configuration behind, the wizard should reload instead of repeating a first-time setup.

Today the step flow only goes one way. AdvanceStep overwrites StepKind and increments Step, and nothing records where the wizard came from. A run that fails during configuration goes ServerSetup at Step 1, ServerSetupCompleting at Step 2, then ProcessException moves it to ServerSetupFailed at Step 3. The only command that gets out of that step without closing is CancelCommand, and ExecuteCancelCommand just calls Initialize. Initialize writes _port and _name straight from the stored config or the defaults and then calls ResetChanges, so every edit is gone. The class already declares a StepInfo struct with Step and StepKind and a _stepInfo field, but neither is used. That points at the missing piece: a memory of the steps left behind.

I want one list of steps, not a single remembered step, because a failure can arrive through more than one route. In the changed-values route the history before the failure is ServerSetup then Completing. In the unchanged route AdvanceStep moves to ServerSetupCompleted before ExecuteExitCommand, and if something throws after that, ProcessException advances once more. A single slot would hold only the step just before the failure, and that step is not always the edit step. So I replace the unused _stepInfo field with a Stack of StepInfo, push the step being left inside AdvanceStep, and let Back pop until it reaches a ServerSetup entry. Doing the push in AdvanceStep, rather than at each call site in ExecuteSetupCommand, covers ProcessException and both setup branches with one line. It also keeps Step counting as it is now: a failure during setup still lands on Step 3, so the comment in ProcessException stays true. I only extend that comment to say that the step being left is remembered.

I keep Back narrow. CanExecuteBackCommand returns true only when StepKind is ServerSetupFailed and the history holds a ServerSetup entry. Initialize clears the history at the top, before anything can throw. A failure raised while loading, which Initialize's catch blocks set by assigning StepKind directly, therefore has nothing to return to. That is right, because in that case the edit step was never shown with valid data. On ServerSetupCompleted, Back makes no sense either: the configuration has been applied, and the unchanged route has already closed the dialog.

The command sits beside the existing ones. The constructor builds it with HardCommand the same way as Setup and Cancel, with a guard method. It gets a public ICommand property with a private setter, so a view can bind it. The completing view already binds Cancel with BindEnabled, and the failure view probably needs a button bound to the new command the same way. That binding belongs to the view, not to this class. The constructor comment about which commands are guarded has to mention Back now.

The step Back returns to keeps the user's values simply by not touching them. Name, Port, Adapter, ConnectionType, InternetIp and IsReset stay in their fields. I deliberately do not call ResetChanges, so the change-tracking baseline is still the one Initialize loaded. A retry then compares the edits against the stored configuration exactly as the first attempt did, and `!IsConfigured || GetHasChanges()` chooses the same route. IsReset staying true means a retry asks the reset confirmation again, which is what I want before a destructive reinitialization. Name has already been trimmed by the first attempt, and trimming it again is harmless.

The dangerous case is a first-time setup that fails halfway. InitializeServer first calls InitializeServerDatabase with a fresh GUID and only then, for Global and Local, calls SaveConnection. If the database call succeeds and the connection call throws, the machine probably has a local config now, while IsConfigured is still false from the original load. A plain Back followed by Setup would run InitializeServer again and create another database with another GUID. Reopening the wizard would instead see the config and take the update route. So before restoring the edit step, Back checks for that case: if IsConfigured is false and the local config now reads back, it calls Initialize. In that case the edits are dropped, and the wizard continues as for a configured server, where adapter and public address are no longer validated or saved.

That check needs the same tolerant read Initialize uses, which swallows any exception from GetServerLocalConfig and treats it as null. Rather than copy the inner try/catch, I move it into a private helper that returns the config or null. Initialize calls the helper, and so does Back. Initialize's behaviour does not change: a throwing read still means not configured.

Restoring the step sets Step and StepKind from the popped entry and clears FailureReason, so a stale message does not linger on the edit step. Then it calls Update and UpdateState, as ExecuteSetupCommand does after moving between steps, so views and command states refresh. CanClose needs no handling. The finally blocks in ExecuteSetupCommand have already set it back to true by the time the failed step is showing.

One example: a Global edition with no local config, where the user enters Name "Main" and Port 61000. Suppose StopAllServices throws on its worker thread, so nothing is configured. Today the wizard shows Step 3 ServerSetupFailed, and Cancel brings back Step 1 with Port 60554 and the default Global name. With Back, the history holds Step 1 ServerSetup and Step 2 Completing. Back pops both, finds no local config, and shows Step 1 ServerSetup with "Main" and 61000 still filled in.

A second example is the same inputs, but InitializeServerDatabase succeeds and SaveConnection throws. Back now finds a local config while IsConfigured is false. It reloads through Initialize, which shows Step 1 with the port and name read from the stored config, IsConfigured true and an empty history.

Cancel is unchanged. It still rereads everything, and its comment now contrasts it with Back, which keeps edits. The header comment describing the step flow also gains the way back from ServerSetupFailed to ServerSetup. BootStrapper builds the view model and calls ConfigureServer directly without the command path, so it is untouched.

The loop in ExecuteBackCommand pops until it sees ServerSetup. It cannot run dry because the guard ran first: the method itself re-checks CanExecuteBackCommand and returns early, so a stray invocation cannot empty the stack. The history is a Stack, which needs System.Collections.Generic imported. The Any call in the guard uses System.Linq, which is already imported.

A test should pin down the following. After a setup attempt fails before any configuration is written, Back is enabled on ServerSetupFailed and returns to Step 1 ServerSetup with Name and Port as entered. A second Setup then goes to Step 2 and on to Step 3 or Completed. Back is disabled on a failure raised during Initialize and on ServerSetupCompleted. After Cancel, Back is disabled because the history was cleared. And when a failed first-time setup leaves a local config, Back yields IsConfigured true with the stored values.

@@ -3,13 +3,15 @@
  * existing local server configuration, then lets the user edit the name, port, adapter and
  * connection details and applies them. Initialize loads this state. ExecuteSetupCommand validates,
  * confirms a reset, stops services, runs ConfigureServer and restarts the services. StepKind moves
- * from ServerSetup through ServerSetupCompleting to ServerSetupCompleted or ServerSetupFailed.
+ * from ServerSetup through ServerSetupCompleting to ServerSetupCompleted or ServerSetupFailed, and
+ * Back returns from a setup failure to ServerSetup with the entered values kept.
  * HasName, HasConnection and IsResettable come from the edition and decide both what is validated
  * and what is saved.
  */
 namespace Garvanex.Wizards.ServerSetupWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -34,8 +36,9 @@
             _adapters = new BindingList<Adapter>();
             // Builds one localized lookup entry for every value of the ConnectionType enum.
             ConnectionTypes = new BindingList<ILookupEntry>(Garvanex.Data.Localization.Utils.ToLookupEntries<ConnectionType>(EnumHelpers.GetEnumValues<ConnectionType>()).Cast<ILookupEntry>().ToList());
-            // Setup and Cancel are disabled while StepKind is ServerSetupCompleting. Exit has no
-            // guard.
+            // Setup and Cancel are disabled while StepKind is ServerSetupCompleting. Back is enabled
+            // only on the ServerSetupFailed step after a setup attempt. Exit has no guard.
+            BackCommand = new HardCommand(ExecuteBackCommand, CanExecuteBackCommand);
             SetupCommand = new HardCommand(ExecuteSetupCommand, CanExecuteSetupCommand);
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             ExitCommand = new HardCommand(ExecuteExitCommand);
@@ -71,7 +74,11 @@
         [TrackChanges] private string _name;
         [TrackChanges] private int _port;
 
-        private StepInfo _stepInfo;
+        /// <summary>
+        /// Every step left through AdvanceStep, most recent on top. Back uses it to return from
+        /// ServerSetupFailed to the ServerSetup step the attempt started from. Initialize clears it.
+        /// </summary>
+        private readonly Stack<StepInfo> _stepHistory = new Stack<StepInfo>();
         #endregion
 
         #region Properties
@@ -83,6 +90,11 @@
         }
 
         public BindingList<Adapter> Adapters => _adapters;
+
+        /// <summary>
+        /// Returns from a setup failure to the edit step, keeping the entered values.
+        /// </summary>
+        public ICommand BackCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
 
@@ -178,8 +190,21 @@
 
         private void AdvanceStep(ServerSetupWizardStepViewKind stepViewKind)
         {
+            // The step being left is remembered before moving on, so Back can find its way to it.
+            _stepHistory.Push(new StepInfo { Step = Step, StepKind = StepKind });
+
             StepKind = stepViewKind;
             ++Step;
+        }
+
+        /// <summary>
+        /// Back is offered only on a failure that followed a setup attempt. A failure raised while
+        /// loading in Initialize has no edit step to return to, so only Cancel applies there.
+        /// </summary>
+        private bool CanExecuteBackCommand()
+        {
+            return StepKind == ServerSetupWizardStepViewKind.ServerSetupFailed
+                && _stepHistory.Any(x => x.StepKind == ServerSetupWizardStepViewKind.ServerSetup);
         }
 
         private bool CanExecuteCancelCommand()
@@ -227,8 +252,45 @@
         }
 
         /// <summary>
+        /// Back returns from ServerSetupFailed to the ServerSetup step of the failed attempt and
+        /// keeps everything the user entered. Change tracking keeps the baseline loaded by
+        /// Initialize, so a retry still compares the edits against the stored configuration.
+        /// </summary>
+        private void ExecuteBackCommand()
+        {
+            if (!CanExecuteBackCommand())
+            {
+                return;
+            }
+
+            // A failed first-time setup may still have created the local config before the error,
+            // for example when the database was initialized but the connection could not be saved.
+            // Retrying would then initialize a second database, so the wizard reloads instead and
+            // continues as for a configured server.
+            if (!IsConfigured && TryGetServerLocalConfig() != null)
+            {
+                Initialize();
+                return;
+            }
+
+            StepInfo stepInfo;
+            do
+            {
+                stepInfo = _stepHistory.Pop();
+            }
+            while (stepInfo.StepKind != ServerSetupWizardStepViewKind.ServerSetup);
+
+            Step = stepInfo.Step;
+            StepKind = stepInfo.StepKind;
+            FailureReason = null;
+
+            Update();
+            UpdateState();
+        }
+
+        /// <summary>
         /// Cancel rereads everything through Initialize. This overwrites the edited fields and
-        /// resets change tracking, so pending edits are dropped.
+        /// resets change tracking, so pending edits are dropped. Back, by contrast, keeps them.
         /// </summary>
         private void ExecuteCancelCommand()
         {
@@ -354,6 +416,8 @@
         {
             Caption = Properties.Resources.ServerSetupWizardViewModel_Caption;
             Step = 1;
+            // A reload starts a fresh history, so Back cannot reach a step from before it.
+            _stepHistory.Clear();
 
             try
             {
@@ -377,15 +441,7 @@
 
                 ProductType = CentralServer.InformationHelper.GetServerProductType();
 
-                CentralServer.LocalServerConfigData localConfig;
-                try
-                {
-                    localConfig = CentralServer.InformationHelper.GetServerLocalConfig();
-                }
-                catch (Exception)
-                {
-                    localConfig = null;
-                }
+                var localConfig = TryGetServerLocalConfig();
 
                 if (localConfig != null)
                 {
@@ -512,7 +568,7 @@
 
             FailureReason = string.Format(Properties.Resources.ServerSetupWizardViewModel_ProcessResult_Failure_Format, msg);
             // Moves to ServerSetupFailed and counts a step, so a failure during setup lands on
-            // Step 3.
+            // Step 3. The step being left is remembered, so Back can return to the edit step.
             AdvanceStep(ServerSetupWizardStepViewKind.ServerSetupFailed);
         }
 
@@ -520,6 +576,22 @@
         {
             // Reinitialization also creates a new GUID and keeps the current port and name.
             CentralServer.InformationHelper.ReInitializeServerDatabase(Guid.NewGuid(), _port, _name, true, true);
+        }
+
+        /// <summary>
+        /// Reads the local server configuration. Any failure is treated as no configuration, so a
+        /// server that cannot report one is handled as not configured.
+        /// </summary>
+        private CentralServer.LocalServerConfigData TryGetServerLocalConfig()
+        {
+            try
+            {
+                return CentralServer.InformationHelper.GetServerLocalConfig();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void UpdateServerConfig()
